The edit dialog sizes its message label with a rough guess, font size times character count, instead of measuring the text. It also grows from its own current size, so every further setting of the message stretches the label and pushes the text box and buttons further down. It never shrinks back for a shorter message. Explicit line breaks and word wrapping are ignored, so the guess can be too tall or too short. The layout should come from the actual text at the label's width and give the same result however often the message is set.

The message setter stores the text on lblMessage and then guesses its width by multiplying lblMessage.Font.Size by the number of characters. It divides that by the label's current width to get a line count. If that count is above one, it rebuilds the label with a height of lines times its current height. It then moves editBox, btnOK and btnCancel down by (lines - 1) times that same current height, measured from wherever they sit at that moment.

This has two separate faults. The first is the estimate. Font.Size is a point size, not the pixel width of a character, and it takes no account of word wrapping. The label breaks at spaces, so a word that does not fit moves whole to the next line and can leave a lot of unused width. Embedded newlines are also not counted as line breaks. The estimate can therefore be too tall or too short, probably too tall for ordinary proportional text. Either way it does not match what the label actually draws.

The second fault is worse. Everything is computed from the live bounds, not from the layout the designer set. Take the example in the comment: font size 9, a 50 character message, and a 200 wide, 20 high label. The first setting gives 450 / 200, which is 2 with a remainder, so 3 lines. The label becomes 60 high, and the other controls move down 40, putting editBox at 80 and both buttons at 121. Setting the same message again now starts from a 60 high label. It finds 3 lines again, makes the label 180 high and moves everything down a further 120, so editBox lands at 200 and the buttons at 241. Each further assignment compounds. A shorter message, or an empty one (zero lines, so the block is skipped), never brings the controls back up. Any caller that reuses the dialog and changes the message gets a broken layout.

The fix I want keeps one fixed reference for the layout and recomputes from it every time. In the constructor, right after InitializeComponent, I record two things. One is the one-line height of the label as designed. The other is the vertical distance from the label's bottom edge to the top of editBox, btnOK and btnCancel. With the designer values these are a height of 20, a gap of 10 to the text box (label bottom 30, box at 40) and a gap of 51 to both buttons (at 81). Capturing them at that moment matches when the present code reads bounds: the titled constructor sets message straight after the parameterless one returns. So I am not adding any new dependence on when the form gets scaled.

The layout step then sets the label height to lines times the stored line height and places each other control at the label's new bottom plus its stored gap. X and width of every control, and the height of the text box and buttons, stay as they are. Only the top edge moves. A single one-line message reproduces the designer layout exactly: bottom 30, text box 40, buttons 81. The 3 line case from the comment gives a 60 high label ending at 70, the text box at 80 and the buttons at 121. That is the same as the first pass of the present code. Setting the message again gives the same numbers, and a shorter message moves everything back up.

I considered keeping the incremental arithmetic and resetting the label to one line first. But that still leaves the other controls displaced by the earlier increment. I would then have to work out the previous increment to undo it, which is more fragile than positioning from stored gaps. Storing the gaps relative to the label's bottom also keeps the spacing rule in one place. Any later change to how the label is sized automatically carries the controls with it.

For the line count I want to measure instead of estimate. On the Compact Framework, the MeasureString overload I can rely on takes only the text and a font, with no wrapping rectangle. So I do the wrapping myself with a Graphics obtained from lblMessage.CreateGraphics(). I dispose of it in a finally block so a failed measurement does not leak the handle. I measure with lblMessage.Font, so the count follows whatever font the label really uses.

The wrapping follows how the label breaks text. The message is split on '\n' into paragraphs, with a trailing '\r' trimmed so Windows line endings count once. Each paragraph takes at least one line, even if it is empty, because a blank line still takes vertical room. Within a paragraph the words are split on spaces and placed one after another. A word joins the current line if the line's width plus a measured space plus the word still fits in the label width. Otherwise the word starts a new line. Empty pieces from repeated spaces are skipped, so they do not insert phantom spaces.

A single word wider than the label cannot wrap at a space. The label will break it wherever it runs out of room. So I count one extra line for each full label width the word overflows and carry the remainder forward as the width of the current line. For a word measuring 450 against a 200 wide label, the loop counts two extra lines and leaves 50 in use. That gives 3 lines for that word on its own, the same answer as the ceiling of 450 / 200. A word exactly 400 wide counts one extra line and leaves the second line full at 200, which is right.

Edge cases need settling. An empty message used to produce zero lines and leave the layout alone. Now it yields one line, so the label returns to its designed single-line height. That matters precisely when a longer message was shown before. A non-positive width would make the overflow loop meaningless, so in that case, and for empty text, the count is one. The overall result is never below one. Text is read back from lblMessage.Text, which the label keeps as a string, so the measuring path sees the same text the label draws.

What stays the same: the message getter still returns lblMessage.Text, and the editedValue property, the barcode wiring on Load and Closing, the dialog results and the carriage-return hook are untouched. The caller that builds the dialog with a title and message and reads editedValue afterwards behaves exactly as before. The only visible difference is where the controls sit when the message wraps. The form keeps AutoScroll on, so a very long message still scrolls instead of clipping the buttons.

Other things have to change with it. The class header comment says that setting message grows the label to an estimated line count and shifts the controls down. That needs rewording to describe a measured line count and a layout rebuilt from the designer spacing each time. The long explanatory comment in the setter about font size times character count goes with the code it explains. The new fields holding the line height and the three gaps are private and documented, so nothing outside the class depends on them.

A test should pin down the repeatability directly. Set the same multi-line message twice and assert that lblMessage's height and the tops of editBox, btnOK and btnCancel are identical after each setting. Then set a one-word message and assert that the designer positions come back: label height 20, box top 40, button tops 81. A message containing '\n' between two short words should give two lines, even though it would fit on one by width. A single unbroken string wider than the label should count its overflow lines. Because real widths depend on the device font, those tests should compare against counts derived from MeasureString on the same label, not hard-coded pixel widths.

@@ -2,8 +2,9 @@
  * Modal form with a message label, one text box and OK/Cancel buttons whose DialogResult ends
  * ShowDialog. While open it listens to the device barcode reader, enabling it on Load only if it
  * was off and undoing both on Closing, and each scan overwrites the text box. Setting message
- * grows the label to an estimated line count and shifts the other controls down, and an optional
- * Enter-key hook feeds typed text through the same scan path.
+ * sizes the label to the number of lines the text measures at the label's width and places the
+ * other controls below it at their designer spacing, rebuilt the same way on every setting, and
+ * an optional Enter-key hook feeds typed text through the same scan path.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
 		/// on.
 		/// </summary>
 		private bool bAlreadyEnabled;
+		/// <summary>
+		/// Height of one line of message text, as the designer sized the label for a single line.
+		/// </summary>
+		private int messageLineHeight;
+		/// <summary>
+		/// Distances from the bottom of the label down to the text box and the buttons. The layout
+		/// is rebuilt from these each time message is set, so repeated settings do not add up.
+		/// </summary>
+		private int editBoxGap;
+		private int okButtonGap;
+		private int cancelButtonGap;
 		#endregion
 
 		#region Methods
@@ -130,43 +142,57 @@
 			set
 			{
 				lblMessage.Text = value;
-				// Width is estimated as font size times character count, e.g. size 9 with 50
-				// characters gives 450, which over a 200-wide label is 2 lines plus a remainder,
-				// so 3.
-				double textWidth = lblMessage.Font.Size * lblMessage.Text.Length;
-				int lines = (int)(textWidth / lblMessage.Bounds.Width);
-				if ((textWidth % lblMessage.Bounds.Width) > 0)
-				{
-					lines++;
-				}
-				if (lines > 1)
-				{
-					// make label deeper
-					Rectangle labelBounds = lblMessage.Bounds;
-					lblMessage.Bounds = new Rectangle(labelBounds.X, labelBounds.Y, labelBounds.Width, lines * labelBounds.Height);
-					
-					// The first line already fits, so with 3 lines on a 20-high label the label
-					// becomes 60 high and the other controls move down 40.
-					lines--;
-					int incrementY = (lines * labelBounds.Height);
-					
-					// move everything else downward
-					Rectangle moveBounds = editBox.Bounds;
-					editBox.Bounds = new Rectangle(moveBounds.X, moveBounds.Y + incrementY, moveBounds.Width, moveBounds.Height);
-
-					moveBounds = btnOK.Bounds;
-					btnOK.Bounds = new Rectangle(moveBounds.X, moveBounds.Y + incrementY, moveBounds.Width, moveBounds.Height);
-
-					moveBounds = btnCancel.Bounds;
-					btnCancel.Bounds = new Rectangle(moveBounds.X, moveBounds.Y + incrementY, moveBounds.Width, moveBounds.Height);
-				}
-			}
+				// The label gets as many lines as the text needs at its current width, and the
+				// other controls keep their designer spacing below it. Everything is placed from
+				// the stored layout, so setting the message again gives the same result.
+				layoutForMessage();
+			}
+		}
+		#endregion
+		#region private void captureBaseLayout()
+		/// <summary>
+		/// Records the single-line label height and the spacing below the label as the designer
+		/// laid them out, e.g. 20 high with the text box 10 and the buttons 51 below the label.
+		/// </summary>
+		private void captureBaseLayout()
+		{
+			messageLineHeight = lblMessage.Bounds.Height;
+			int labelBottom = lblMessage.Bounds.Bottom;
+			editBoxGap = editBox.Bounds.Y - labelBottom;
+			okButtonGap = btnOK.Bounds.Y - labelBottom;
+			cancelButtonGap = btnCancel.Bounds.Y - labelBottom;
+		}
+		#endregion
+		#region private void layoutForMessage()
+		/// <summary>
+		/// Sizes the label to the measured line count of its text and places the text box and
+		/// buttons at their recorded gaps below it. Only top edges and the label height change.
+		/// </summary>
+		private void layoutForMessage()
+		{
+			int lines = countMessageLines(lblMessage.Text, lblMessage.Bounds.Width);
+			Rectangle labelBounds = lblMessage.Bounds;
+			lblMessage.Bounds = new Rectangle(labelBounds.X, labelBounds.Y, labelBounds.Width, lines * messageLineHeight);
+
+			int labelBottom = lblMessage.Bounds.Bottom;
+			moveTo(editBox, labelBottom + editBoxGap);
+			moveTo(btnOK, labelBottom + okButtonGap);
+			moveTo(btnCancel, labelBottom + cancelButtonGap);
+		}
+		#endregion
+		#region private static void moveTo(Control control, int top)
+		private static void moveTo(Control control, int top)
+		{
+			Rectangle bounds = control.Bounds;
+			control.Bounds = new Rectangle(bounds.X, top, bounds.Width, bounds.Height);
 		}
 		#endregion
 		#region  public EcEditDialog()
 		public EcEditDialog()
 		{
 			InitializeComponent();
+			// Taken before any message is set, so every layout starts from the designer spacing.
+			captureBaseLayout();
 			Load += new EventHandler(delegate(Object sender, System.EventArgs e)
 																								  {
 																									  IDevice device = EcMobileWindowsMobile.app.getDevice();
@@ -264,5 +290,77 @@
 			}
 		}
 		#endregion
+
+		#region private int countMessageLines(string text, int width)
+		/// <summary>
+		/// Counts the lines the label needs to show the text at the given width, breaking at
+		/// newlines and between words the way the label wraps. Never less than one line.
+		/// </summary>
+		/// <param name="text">Message text as held by the label</param>
+		/// <param name="width">Width of the label in pixels</param>
+		private int countMessageLines(string text, int width)
+		{
+			if (text.Length == 0 || width <= 0)
+			{
+				return 1;
+			}
+			int lines = 0;
+			Graphics graphics = lblMessage.CreateGraphics();
+			try
+			{
+				string[] paragraphs = text.Split('\n');
+				foreach (string paragraph in paragraphs)
+				{
+					lines += countParagraphLines(graphics, paragraph.TrimEnd('\r'), width);
+				}
+			}
+			finally
+			{
+				graphics.Dispose();
+			}
+			return Math.Max(lines, 1);
+		}
+		#endregion
+
+		#region private int countParagraphLines(Graphics graphics, string paragraph, int width)
+		/// <summary>
+		/// Counts the lines one paragraph (text without line breaks) takes at the given width.
+		/// An empty paragraph still takes one line.
+		/// </summary>
+		private int countParagraphLines(Graphics graphics, string paragraph, int width)
+		{
+			int lines = 1;
+			float lineWidth = 0;
+			float spaceWidth = graphics.MeasureString(" ", lblMessage.Font).Width;
+			foreach (string word in paragraph.Split(' '))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				float wordWidth = graphics.MeasureString(word, lblMessage.Font).Width;
+				float neededWidth = (lineWidth > 0) ? lineWidth + spaceWidth + wordWidth : wordWidth;
+				if (neededWidth <= width)
+				{
+					lineWidth = neededWidth;
+					continue;
+				}
+				// The word does not fit on the current line, so it starts the next one.
+				if (lineWidth > 0)
+				{
+					lines++;
+				}
+				// A word wider than the label is broken wherever it runs out of room, e.g. 450
+				// over a 200-wide label takes two more lines and leaves 50 in use.
+				while (wordWidth > width)
+				{
+					lines++;
+					wordWidth -= width;
+				}
+				lineWidth = wordWidth;
+			}
+			return lines;
+		}
+		#endregion
 	}
 }
